A button's icon or currency sprite is always drawn at its natural size, whatever room the button has. A large sprite overhangs the content area and can leave the label no width at all. The label's width is also worked out only once, so it goes stale when the sprite or the content area changes size later.

Oversized sprites should shrink in proportion to stay inside the content area and leave the label a fair share. The label should follow later size changes. Sprites that already fit keep their size. Each button needs an adjustable share and a way to opt out, on the prefab and from script.

The sprite's size is settled in SetIconImpl, which assigns the atlas and sprite name and then calls MakePixelPerfect. That gives the sprite the dimensions of its artwork, and nothing afterwards compares them with the content container. UpdateLabel then takes the sprite's width plus MinPadding.x off the container's width and hands the remainder to the label. So the sprite is served first and without limit, and the label absorbs the whole cost of an oversized piece of art.

A concrete case shows it. Take a container of 205 by 60, padding of 5 and an icon of 200 by 80. Today the icon stays 200 by 80, so it is 20 pixels taller than the container, and MaxBoxWidth becomes 205 minus 205, which is 0. With an icon only a little wider the subtraction goes negative, and a negative width goes straight to the label. Popups take their icon atlas and sprite name from a configuration object, so the art is not always chosen with one particular button in mind.

The second weakness is timing. OnSpriteResize only sets RepositionNow on the box. If the container is 400 wide and the icon 64, the label gets 331. If something later widens the icon to 120, the label keeps 331, and icon, padding and label together want 456 pixels out of 400. The box can move the pieces, but the bound I care about is never recomputed there. The same holds for the container: MaxBoxWidth is a number copied from it, so a container that later goes from 400 to 300 leaves the 331 in place.

Both problems have one cause: choosing what to show and working out how it fits are tangled together, and the fitting half runs only when the content changes. I want to split them. UpdateVisuals keeps deciding which sprite and label are active, and then hands over to a separate layout step that reads the container, sizes the sprite, bounds the label and asks the box to reposition. That step can then run on its own whenever a size changes, without touching the atlas, the sprite name or the active flags.

The order inside the layout step matters. The container has to be brought up to date first, because both the sprite and the label now depend on it. Today its Update call sits inside the label branch, which is too late for sizing the sprite, so I move it to the start of the pass, together with the comment that explains why it is called by hand. The sprite comes next, and the label last, since the label gets whatever the sprite leaves.

For the fit I compute one scale from two limits, the permitted width and the container's height, and use the smaller. One factor for both dimensions keeps the proportions. It is applied only when it is below one, so small icons are never blown up. When a label is active, the permitted width is a share of the container's width after padding, half by default. When there is no active label, the sprite may use the full width, because reserving space for nothing would shrink it needlessly.

In the 205 by 60 case the permitted width is half of 200, so 100. The width limit gives a factor of 0.5 and the height limit gives 0.75. The smaller one wins, the icon becomes 100 by 40, and the label gets 205 minus 105, which is 100 pixels. Without a label the same icon would be limited only by its height, at 0.75, and come out at 150 by 60. A 64 by 64 icon in a 400 by 80 container has 197 pixels available and fits both ways, so it stays 64 by 64 and the label still gets 331.

Each layout pass has to begin from the natural size, which is why MakePixelPerfect moves into the fitting step instead of disappearing. If I scaled the current size, a sprite shrunk for a narrow container could never grow back when the container widens. One thing still has to be checked: for sliced sprites MakePixelPerfect probably does not restore the artwork's dimensions, so such a sprite might shrink and then stay small. Plain icons should not have that problem.

The resize callback needs care, because the fitting step itself changes the sprite's size. MakePixelPerfect and the two dimension assignments may each raise onResize, and responding to each would process the label several times against sizes that do not last. I set a flag around the sizing and return early from the callback while it is set. If the notification arrives later, the callback merely recomputes the same label bounds. It never resizes the sprite, so there is no loop.

I considered refitting the sprite in that callback as well, so that outside code could never push it past the limit. I decided against it. Code that sets width and then height would trigger a refit between the two assignments, with the proportions briefly wrong, and the final shape would be distorted. A size set from outside therefore stands until the next layout pass, and the label gives way to it. In the 400-wide example, widening the icon to 120 now leaves the label 275 instead of a stale 331.

For the container I compare its width and height in LateUpdate with the values from the last pass, and run the layout again only if they differ. Hooking its resize event would avoid the comparison, but the field is a plain UIWidget, and I would first have to confirm that the event exists on that type and not just on the sprite. Two integer comparisons per frame are cheap. With the 64-pixel icon, a container going from 400 to 300 now brings the label from 331 to 231.

Some buttons may carry art that is meant to overhang, so fitting must not be forced. I add a serialized switch that is on by default, and a serialized share limited to between 0.1 and 0.9, each with a public property that lays the button out again when its value changes. Existing prefabs have no stored value for either, so they should pick up the initializers: fitting on, share one half. That does change the look of buttons whose sprite is too large today, and this is the intended effect. With the switch off, the sprite keeps its natural size as it does now.

Two edges remain. An unfitted sprite, or one resized from outside, can still use up all the width, so the label's bound now stops at 1 and never reaches zero or a negative number. A button with only an icon may have no content container assigned, and until now sizing the sprite did not need one. I therefore treat a missing container as having no size, which skips the fitting and leaves the sprite at its natural dimensions. The label then takes the branch for buttons without a sprite.

A test should pin the 205 by 60 case with and without a label, and confirm that the 64-pixel icon still gives 331. It should also resize the sprite from outside and check that the sprite keeps that size while the label narrows, then shrink and widen the container and check that the sprite returns to its natural size. Finally, it should turn fitting off with the 200 by 80 icon and expect the icon untouched and a label width of 1, and it should set a share above 0.9 and read back 0.9.

@@ -1,10 +1,12 @@
 /*
  * Lays out a button's optional icon or currency-resource sprite and its label inside a
  * UIAlignmentBox. Awake fixes the label's font and overflow settings and the box options, and
- * names the icon and label objects according to the second-position setting. Every setter and
- * every SetText or SetIcon call ends in UpdateVisuals. UpdateVisuals chooses resource, icon or
- * nothing for the sprite, shows the label only when it has text, narrows the label's bounds to
- * leave room for an active sprite, and asks the box to reposition.
+ * names the icon and label objects according to the second-position setting. Every setter of
+ * shown content and every SetText or SetIcon call ends in UpdateVisuals. UpdateVisuals chooses
+ * resource, icon or nothing for the sprite, shows the label only when it has text, and ends in
+ * UpdateLayout. UpdateLayout shrinks an oversized active sprite to fit the content container,
+ * narrows the label's bounds to leave room for it, and asks the box to reposition. It also runs
+ * on its own when a fit setting or the container's size changes.
  */
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.NGUIExtensions;
@@ -19,6 +21,10 @@
 	{
 		private const int LABEL_FONT_SIZE = 48;
 		private const int LABEL_MIN_SIZE = 40;
+		private const int LABEL_MIN_WIDTH = 1;
+		private const float SPRITE_MIN_SHARE = 0.1f;
+		private const float SPRITE_MAX_SHARE = 0.9f;
+		private const float SPRITE_DEFAULT_SHARE = 0.5f;
 		private const string ICON_NAME = "#1 Icon";
 		private const string ICON_SECOND_POS_NAME = "#2 Icon";
 		private const string RESOURCE_NAME = "#3 Resource";
@@ -74,6 +80,37 @@
 				{
 					m_showLabel = value;
 					UpdateVisuals ();
+				}
+			}
+		}
+
+		// When this is off, the sprite keeps its natural size even if it overhangs the content
+		// container.
+		public bool FitSpriteToContent
+		{
+			get { return m_fitSpriteToContent; }
+			set
+			{
+				if(m_fitSpriteToContent != value)
+				{
+					m_fitSpriteToContent = value;
+					UpdateLayout();
+				}
+			}
+		}
+
+		// The part of the content width, padding excluded, that a fitted sprite may take while a
+		// label is shown beside it.
+		public float MaxSpriteShare
+		{
+			get { return m_maxSpriteShare; }
+			set
+			{
+				var share = Mathf.Clamp(value, SPRITE_MIN_SHARE, SPRITE_MAX_SHARE);
+				if(!Mathf.Approximately(m_maxSpriteShare, share))
+				{
+					m_maxSpriteShare = share;
+					UpdateLayout();
 				}
 			}
 		}
@@ -100,8 +137,16 @@
 		[SerializeField] private string m_spriteName;
 		[SerializeField] private bool m_showIconOnSecondPosition;
 		[SerializeField] private UIWidget m_contentContainer;
+		[SerializeField] private bool m_fitSpriteToContent = true;
+		[Range(SPRITE_MIN_SHARE, SPRITE_MAX_SHARE)]
+		[SerializeField] private float m_maxSpriteShare = SPRITE_DEFAULT_SHARE;
 
 		private bool m_iconVisible;
+		// True while FitSprite changes the sprite's size, so that OnSpriteResize can ignore it.
+		private bool m_sizingSprite;
+		// The content container's size at the last layout pass, 0 without a container.
+		private int m_contentWidth;
+		private int m_contentHeight;
 
 		#endregion
 
@@ -145,9 +190,27 @@
 			m_iconSprite.onResize -= OnSpriteResize;			
 		}
 
+		void LateUpdate()
+		{
+			// The container can change its size after the last pass, for example through its
+			// anchors, and the sprite and label bounds were computed from the old size.
+			if(HasContentSizeChanged())
+			{
+				UpdateLayout();
+			}
+		}
+
 		void OnSpriteResize ()
 		{
-			// A change in sprite size alters the layout, so the box is told to reposition.
+			if(m_sizingSprite)
+			{
+				// UpdateLayout handles the label and the box once the sprite has its final size.
+				return;
+			}
+
+			// A size set from outside is kept. The label gives way to it, and the box is told to
+			// reposition.
+			UpdateLabel();
 			m_vBox.RepositionNow = true;
 		}
 
@@ -209,10 +272,84 @@
 			if(m_label != null)
 			{
 				m_label.gameObject.SetActive(ShouldShowLabel());
-				UpdateLabel();
-			}
-
+			}
+
+			UpdateLayout();
+		}
+
+		private void UpdateLayout()
+		{
+			RefreshContentSize();
+
+			if(m_iconSprite.gameObject.activeSelf)
+			{
+				FitSprite();
+			}
+
+			// The label gets the width the sprite leaves, so the sprite has to be sized first.
+			UpdateLabel();
 			m_vBox.RepositionNow = true;
+		}
+
+		private bool HasContentSizeChanged()
+		{
+			return m_contentContainer != null
+				&& (m_contentContainer.width != m_contentWidth || m_contentContainer.height != m_contentHeight);
+		}
+
+		private void RefreshContentSize()
+		{
+			if(m_contentContainer == null)
+			{
+				m_contentWidth = 0;
+				m_contentHeight = 0;
+				return;
+			}
+
+			//update our content container only because we use DynamicScale
+			// in processText this method should be called, but it is only protected in the given NGUI version.
+			m_contentContainer.Update ();
+			m_contentWidth = m_contentContainer.width;
+			m_contentHeight = m_contentContainer.height;
+		}
+
+		private void FitSprite()
+		{
+			m_sizingSprite = true;
+
+			// Every pass starts from the natural size, so that a sprite shrunk earlier can grow
+			// back when there is more room.
+			m_iconSprite.MakePixelPerfect();
+
+			if(m_fitSpriteToContent && m_contentWidth > 0 && m_contentHeight > 0)
+			{
+				var spriteWidth = m_iconSprite.width;
+				var spriteHeight = m_iconSprite.height;
+				// One factor for both dimensions keeps the proportions.
+				var scale = Mathf.Min((float)GetMaxSpriteWidth() / spriteWidth, (float)m_contentHeight / spriteHeight);
+
+				// Sprites are only shrunk, never enlarged.
+				if(scale < 1f)
+				{
+					m_iconSprite.width = Mathf.RoundToInt(spriteWidth * scale);
+					m_iconSprite.height = Mathf.RoundToInt(spriteHeight * scale);
+				}
+			}
+
+			m_sizingSprite = false;
+		}
+
+		private int GetMaxSpriteWidth()
+		{
+			var labelIsActive = m_label != null && m_label.gameObject.activeSelf;
+			if(!labelIsActive)
+			{
+				return m_contentWidth;
+			}
+
+			// Example: a 400-wide container with padding 5 and a share of 0.5 allows 197 pixels.
+			var sharedWidth = m_contentWidth - m_vBox.MinPadding.x;
+			return Mathf.Max(1, Mathf.FloorToInt(sharedWidth * m_maxSpriteShare));
 		}
 
 		private bool ShouldShowLabel ()
@@ -233,18 +370,17 @@
 				return;
 			}
 
-			var iconSpriteIsActive = m_iconSprite.gameObject.activeSelf;
-			if (iconSpriteIsActive) 
+			var reserveSpriteSpace = m_contentContainer != null && m_iconSprite.gameObject.activeSelf;
+			if (reserveSpriteSpace)
 			{
 				// Example: a 64-pixel icon plus padding 5 in a 400-wide container leaves the label
 				// at most 331 pixels wide.
 				var targetSize = m_iconSprite.width + m_vBox.MinPadding.x;
-				//update our content container only because we use DynamicScale
-				// in processText this method should be called, but it is only protected in the given NGUI version.
-				m_contentContainer.Update (); 
 				m_label.MaxBoxContainer = null;
-				m_label.MaxBoxHeight = m_contentContainer.height;
-				m_label.MaxBoxWidth = (int)((m_contentContainer.width)-targetSize);
+				m_label.MaxBoxHeight = m_contentHeight;
+				// A sprite that is not fitted, or was resized from outside, can use up the whole
+				// width. The bound must not reach zero or below then.
+				m_label.MaxBoxWidth = Mathf.Max(LABEL_MIN_WIDTH, (int)(m_contentWidth - targetSize));
 			} 
 			else 
 			{
@@ -264,7 +400,8 @@
 		{
 			m_iconSprite.atlas = _atlas;
 			m_iconSprite.spriteName = _spriteName;
-			m_iconSprite.MakePixelPerfect();
+			// The size is not set here: UpdateLayout fits the sprite once it is known whether a
+			// label is shown beside it.
 			// A resource sprite shows even while the custom icon is hidden, as long as an atlas
 			// and a sprite name are present.
 			var iconSpriteActive = _atlas != null && !string.IsNullOrEmpty(_spriteName) && (m_iconVisible || m_showResource);
